Every chart legend item is offered both a color check and a text check, and whoever registers the translator has no say in that. In suites where series colors come from a theme or palette that changes freely, the color check only invites brittle steps. Where legend text is localized, the text check has the same problem. Please let the code that sets up the legend item translator choose, per instance, whether each of the two checks is offered. A translator set up as it is today must keep offering both, color first and then text.

The behavior in question sits in GetVerifications. Today it builds a fixed array holding LegendItemColorVerification and then LegendItemTextVerification and returns it without consulting anything. The header comment says the same thing in words: legend items are offered a color check and a text check. So the decision about which checks make sense is baked into the translator, and no state on the instance can influence it.

That matters because the two checks age differently. A legend item's color usually follows the series palette, so a test that pins it breaks when someone changes a theme. Its text usually follows a series name, so a test that pins it breaks when the label is translated or reworded. A team that has decided against one of these has no supported way to stop it being offered for legend items. The only route open now is to subclass and supply its own provider method, and since GetVerifications is not virtual, that means re-implementing the interface just to leave out one type.

I want two independent switches on the translator, one for color and one for text, both on by default. I call them OfferColorVerification and OfferTextVerification, because "offer" is what the class does: it hands out types for the tooling to present, and performs no check itself. Nothing about how either verification works changes; only whether its type appears in the returned array does.

I considered constructor parameters. The chart translator group creates this class with a plain parameterless constructor call and adds the result to its Translators collection. That call must keep compiling and keep giving both checks. Adding a second constructor would mean declaring the parameterless one explicitly as well, and a call passing two bare booleans is hard to read at the point of use. Settable properties leave the implicit constructor alone, and an object initializer names exactly what is being turned off. I also considered a flags enum, but a new public type for two yes/no choices is more surface than the need justifies. Making GetVerifications virtual would be smaller still, yet it would push every team into writing a subclass for what is really a setting.

The defaults need care. A bool field starts as false, so without an explicit initial value an untouched translator would offer nothing, which would be a silent regression for the existing registration. Both backing fields are therefore initialized to true where they are declared. I use ordinary backing fields rather than auto-property initializers because the class already pairs a private field with a hand-written getter for its locators, and because that form compiles with older language versions too.

Two examples show the effect. For a translator made with new ChartLegendItemTranslator() and nothing else, the present lines return an array of length two: the color type at index 0 and the text type at index 1. The new lines return the same contents in the same order, since both flags are true and color is added first. For a translator on which the color switch is set to false, the new lines return a one-element array holding only LegendItemTextVerification. There is no equivalent under the present lines, because no such setting exists and the answer is always both.

Turning both switches off is a legitimate combination, and the method then returns an empty array, not null. A caller that loops over the result simply finds nothing to offer, whereas null would risk an exception in code that has always been given an array. I still have to check how the recording tooling presents an element whose provider returns no types, but an empty list is the most natural way to say there are none. I state this in the comment inside the method so that nobody later treats it as an accident.

Each call keeps producing a fresh array. The present code allocates one on every call, so a caller that modifies its copy affects nobody else, and collecting into a List<Type> and calling ToArray keeps that property. It also means a switch changed later shows up on the next call. I do not promise more than that in the documentation, because the tooling probably reads the types at some moment of its own choosing; the class summary advises setting the switches before the translator is registered. List<Type> needs the System.Collections.Generic import, which goes directly under the existing System one.

The header comment becomes incomplete once the checks are optional, so it has to say that each can be switched off per instance. Its statement that no captured command becomes a recorded step remains correct, because recording is a separate matter from verification. The existing remark about returning two types in a fixed order also has to go, since the count can now be zero, one or two; what stays true is that color precedes text whenever both are present.

A test should pin four cases: the untouched translator returns color then text, color off returns only text, text off returns only color, and both off returns a non-null array of length zero. It is also worth checking that changing a switch on one instance leaves a second instance at its defaults, since the setting is meant to be per translator. Order deserves an exact sequence comparison in the first case instead of a membership check, because tooling may well show the checks in the order it receives them.

@@ -1,10 +1,12 @@
 /*
  * Describes chart legend items to the recording and verification tooling. Elements whose
  * XamlTagBase is chartlegenditem are matched and mapped to the ChartLegendItem control type. They
- * are located under the legend translator and offered a color check and a text check. No captured
- * command on a legend item is ever turned into a recorded step.
+ * are located under the legend translator and offered a color check and a text check, each of which
+ * can be switched off per translator instance. No captured command on a legend item is ever turned
+ * into a recorded step.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -21,6 +23,11 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
+    /// <summary>
+    /// Translator for chart legend items. Both verifications are offered by default; set
+    /// OfferColorVerification or OfferTextVerification to false before registering the translator
+    /// to leave one out.
+    /// </summary>
     public class ChartLegendItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
 {
     /// <summary>
@@ -28,6 +35,16 @@
     /// one-element array for the life of the instance.
     /// </summary>
     private IFindExpression[] findExpressions;
+
+    /// <summary>
+    /// Whether the color verification is offered. On unless switched off.
+    /// </summary>
+    private bool offerColorVerification = true;
+
+    /// <summary>
+    /// Whether the text verification is offered. On unless switched off.
+    /// </summary>
+    private bool offerTextVerification = true;
 
     /// <summary>
     /// Gets the find expressions to locate this control.
@@ -55,6 +72,36 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the color verification is offered for legend items. Default is true.
+    /// </summary>
+    public bool OfferColorVerification
+    {
+        get
+        {
+            return offerColorVerification;
+        }
+        set
+        {
+            offerColorVerification = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the text verification is offered for legend items. Default is true.
+    /// </summary>
+    public bool OfferTextVerification
+    {
+        get
+        {
+            return offerTextVerification;
+        }
+        set
+        {
+            offerTextVerification = value;
+        }
+    }
+
+    /// <summary>
     /// Gets the native parent type
     /// </summary>
     public override Type[] ParentLocators
@@ -71,12 +118,21 @@
 
     public Type[] GetVerifications()
     {
-        // Two verification types are returned in this order, color first and then text.
-        return new Type[]
+        // The enabled verification types are returned in this order, color first and then text.
+        // The array is empty, never null, when both are switched off.
+        List<Type> verifications = new List<Type>();
+
+        if (offerColorVerification)
         {
-            typeof(LegendItemColorVerification),
-            typeof(LegendItemTextVerification)   
-        };
+            verifications.Add(typeof(LegendItemColorVerification));
+        }
+
+        if (offerTextVerification)
+        {
+            verifications.Add(typeof(LegendItemTextVerification));
+        }
+
+        return verifications.ToArray();
     }
 
     public override bool TranslateCommand(ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
